When a suggestion is asked to expand its tree before a cloned context with a tree root is available, the missing root goes straight into the shared expansion routine, and the request is not remembered. A suggestion whose context arrives later can therefore be left collapsed. Such an early request should be harmless and should take effect, with the requested sorting, once the cloned context is assigned.

ExplandContentView takes whatever root it is given and hands it directly to LoadIntersepterViewModel.ExpandAll. The suggestion view model posts that call to the main thread dispatcher with SuggestionInfo?.GPM?.PropertyTreeRoot, so the argument is null whenever there is no manager yet. GPM is read through ClonedContext, as the comment in that setter says, so a late clone is enough to cause this. ExpandAll probably dereferences the root; I still have to check that. Even if it tolerates null, nothing here records that an expansion was wanted, and the ClonedContext setter only refreshes two properties.

A bare null check would stop the bad call but still lose the request. Throwing an argument exception would be worse, because the view model passes null in an ordinary ordering of events. So I keep the request: the sort flag, plus the dispatcher of the thread that asked. Assigning a non-null ClonedContext then posts the replay to that dispatcher. I post instead of expanding inside the setter for two reasons. The setter refreshes through RefreshPropertiesOnUIThread, which suggests it may run on another thread. Also, when the assignment happens on the asking thread, posting lets the assigning code finish before the tree is walked.

Take a call with a null root and sortNodes true, followed by a clone whose root is R. At present ExpandAll receives null and true, and the later assignment triggers no expansion. With the change the first call returns without reaching ExpandAll, and the assignment leads to ExplandContentView with R and true. A call that already has a root R and sortNodes false still reaches ExpandAll with exactly those values.

The request stays pending until a call with a real root arrives, and that call clears it. This matters because SuggestionMapDuplicateEntities expands its own cloned root: if that happens before the posted replay runs, the replay finds nothing pending and does not expand again. If the new clone still has no root, the replay goes through the same null branch and waits for the next assignment. Two early requests collapse into one, with the later sort flag winning. Assigning null posts nothing. One narrow gap remains: if the clone is assigned on another thread just between the caller reading a null root and the request being stored, the replay waits for a further assignment. I accept that over adding locks.

The root parameter becomes nullable, which matches what the view model already passes. Any override that declares it non-null may get a nullability warning but keeps compiling. An override that never calls the base method will not defer, and that is its own choice. Tests should use a small derived class that records calls to ExplandContentView and forwards them, and should pump the dispatcher. They should pin that a null root does not throw, that a later clone brings one call with its root and the original flag, and that an explicit expansion in between suppresses the replay.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Soap.LoadIntersepter.Suggestions
 {
@@ -149,6 +150,10 @@
                 _ClonedContext = value;
                 // GPM is read through ClonedContext, so it is refreshed together with it.
                 RefreshPropertiesOnUIThread(nameof(GPM), nameof(ClonedContext));
+                // An expansion requested before there was a tree root is posted to the thread that
+                // asked for it, since this setter may run on another one.
+                if (value != null)
+                    _DeferredExpandDispatcher?.InvokeAsync(RunDeferredExpansion);
             }
         }
 
@@ -179,8 +184,31 @@
             return true;
         }
 
-        public virtual void ExplandContentView(IPropertyTreeRoot used, bool sortNodes)
-        {
+        // Non-null while an expansion is pending because no tree root was available for it.
+        private Dispatcher? _DeferredExpandDispatcher;
+        private bool _DeferredSortNodes;
+
+        private void RunDeferredExpansion()
+        {
+            // An expansion with a real root may have happened since this call was posted.
+            if (_DeferredExpandDispatcher == null)
+                return;
+            ExplandContentView(GPM?.PropertyTreeRoot, _DeferredSortNodes);
+        }
+
+        /// <summary>
+        /// Without a tree root the request is kept and repeated once a cloned context is assigned.
+        /// </summary>
+        public virtual void ExplandContentView(IPropertyTreeRoot? used, bool sortNodes)
+        {
+            if (used == null)
+            {
+                _DeferredSortNodes = sortNodes;
+                _DeferredExpandDispatcher = Dispatcher.CurrentDispatcher;
+                return;
+            }
+            _DeferredExpandDispatcher = null;
+
             // Delegates to the shared static expansion routine; sortNodes is passed through
             // unchanged.
             LoadIntersepterViewModel.ExpandAll(used, sortNodes);
